The skin view of the hero info window works out the same facts several times over. Whether a skin is usable is spelled out separately in the skill marks, the row tap, the choose and get buttons and the skill bubble, and the worn skin is looked up in two different ways. The skill bubble also sets a lock value that nothing uses, and skill widgets without a skill are hidden twice. Make each of these rules live in one place and simplify the branching around them. What the player sees must stay exactly as it is today.

The skin view keeps asking one question: can this hero use this skin now? In RefreshSkinSkillItems, OnSelectHeroSkinItem and RefreshSelectHeroSkinView the answer is a long chain that fetches HeroMeta, calls GetCanUseHeroSkin and ends in Contains. OnBtnSkinSkillItem asks it a fourth time in a different shape, holding the result in a local and testing it much further down. If the rule ever changes, four places have to change together, and the odd one out is easy to miss.

The worn skin has a similar split. RefreshChooseSkinView stores GetHeroData in a local, presets the preview to 0 and overwrites it with dressCfgID inside a null check. OnBtnSkinSkillItem reaches the same value with a null-conditional read that falls back to 0. Both mean the skin being worn, or 0 without hero data, so one small method can say that for both.

I put the two questions into private members, IsHeroSkinUsable and GetWornSkinCfgID. The first takes the hero config id as a parameter instead of reading a field. That matters because the present calls do not all pass the same thing: the skill marks and the bubble pass mViewHeroCfgID, while the row tap and the buttons pass data.cfgID. The two are probably equal whenever the view is open, but I don't want a tidy-up to rest on that, so each call keeps the id it passes today.

A tempting alternative is to compute usability once in RefreshSelectHeroSkinView and hand it to RefreshSkinSkillItems. That would save a lookup, but it would quietly swap mViewHeroCfgID for data.cfgID in the skill marks. Keeping the usable ids in a field is worse still, since it would need refreshing whenever a skin is gained. A plain question asked afresh each time keeps the present timing and leaves no state to go stale.

In RefreshChooseSkinView the start index becomes the larger of 0 and the IndexOf result. Suppose the sorted list is 9, 2, 5 and the worn skin is 2. Today IndexOf gives 1, the check passes and skinIdx is 1; the new expression also gives 1. If the worn skin is 7, IndexOf gives -1, so skinIdx stays 0 today, and the maximum of 0 and -1 is 0 as well. The existing comment about skinIdx staying 0 therefore remains correct.

The case without hero data needs a closer look, because today the search is skipped and now it runs with 0. A value of 0 already stands for no skin in this code, as the test against 0 in the bubble handler shows, so a real skin with that id is not something I expect in the list. IndexOf then returns -1 and the scroll starts at 0, as before. I accept that assumption rather than keep a branch whose only purpose is to guard an id the view already treats as empty.

RefreshSkinSkillItems begins by hiding every widget, yet its later loop visits all of them again and hides those without a skill a second time. I keep the opening pass and bound the later loop by the smaller of the two counts, so it only shows things. With one widget and two skill ids, today index 0 is shown and the loop ends; the new bound is 1, giving the same. With one widget and no ids, today the else branch hides index 0 again; the new loop does not run, and the widget is still hidden from the opening pass.

I could have dropped the opening pass and kept the else branch instead. I choose not to, because hiding and then showing a widget may restart something when it becomes active, and removing that step could be visible. Dropping a second hide on a widget that is already hidden is the gentler choice. A short comment over the opening pass says why it is there, so nobody removes it later as the redundant half.

OnBtnSkinSkillItem is the hardest part to read. It starts with level at 1, sets a needLock flag that never reaches the bubble call, and then nests two checks to decide whether the level should move off 1. I remove the flag and let each branch assign level itself. A usable skin takes the hero's level for the skill with a floor of 1, or 1 without hero data; any other skin takes GetMaxSkillLevel.

To check that with values, take no preview, worn skin 9, and 9 usable. Both versions settle on skin 9. If GetHeroSkillLevelBySkillID returns 3, the present code copies 3 into level and the new maximum yields 3. If it returns 0, the present test for a value above 0 fails and level stays 1, while the maximum of 1 and 0 is also 1. For a preview of 5 that is not usable, both take the maximum level of the skill, and the arguments passed to ShowUIHeroSkillBubble do not change.

Nothing outside the skin view should need attention. The new members are private, and the signatures of the methods I touch stay the same, so the other parts of UIHeroInfo that call RefreshChooseSkinView and ShowChooseSkinView carry on unchanged. Mathf comes from UnityEngine, so it should need no further using line. The one thing worth checking when building is that no other part of this partial class already declares either helper name, which I consider unlikely.

A check on this should pin the outcomes rather than the shape. For the list, it should cover a worn skin in the middle, a worn skin that is not listed, and no hero data. For the widgets, it should cover fewer, equal and more skills than widgets, with the new mark present only for an unusable skin. For the bubble, it should cover a usable skin at level 0 and at a higher level, an unusable skin, and a tap with no preview set, which must follow the worn skin.

@@ -128,21 +128,11 @@
                 return a.CompareTo(b); // 相同情况下按自身升序
             });
 
-            HeroData data = GetHeroData();
             // mTempHeroSkinCfgID is the worn skin while RefreshSelectHeroSkinView and RefreshCells
             // draw, and goes back to 0 afterwards. skinIdx stays 0 when there is no hero data or
             // the worn skin is not listed.
-            mTempHeroSkinCfgID = 0;
-            int skinIdx = 0;
-            if (data != null)
-            {
-                mTempHeroSkinCfgID = data.dressCfgID;
-                var idx = mHeroSkinCfgIDs.IndexOf(data.dressCfgID);
-                if (idx >= 0)
-                {
-                    skinIdx = idx;
-                }
-            }
+            mTempHeroSkinCfgID = GetWornSkinCfgID();
+            int skinIdx = Mathf.Max(0, mHeroSkinCfgIDs.IndexOf(mTempHeroSkinCfgID));
             RefreshSelectHeroSkinView();
             mLoopScrollSkin.totalCount = mHeroSkinCfgIDs.Count;
             mLoopScrollSkin.RefreshCells(skinIdx);
@@ -151,6 +141,7 @@
 
         private void RefreshSkinSkillItems()
         {
+            // Every widget starts hidden; only those that get a skill are shown again below.
             foreach (var item in mSkinSkillItems)
             {
                 item.Hide();
@@ -166,18 +157,12 @@
 
             // Checks whether the previewed skin is usable, and marks each shown skill with the new
             // mark when it is not.
-            var canUse = G.Player.GetMeta<HeroMeta>().GetCanUseHeroSkin(mViewHeroCfgID).Contains(mTempHeroSkinCfgID);//当前皮肤再使用后的使用状态
-            for (int i = 0; i < maxNum; i++)
-            {
-                if (i < skillNum)
-                {
-                    mSkinSkillItems[i].ShowSkill(mSkinSkillIDs[i], mShowHeroData, 1, false);
-                    mSkinSkillItems[i].ShowNew(!canUse);
-                }
-                else
-                {
-                    mSkinSkillItems[i].Hide();
-                }
+            var canUse = IsHeroSkinUsable(mViewHeroCfgID, mTempHeroSkinCfgID);//当前皮肤再使用后的使用状态
+            int showNum = Mathf.Min(skillNum, maxNum);
+            for (int i = 0; i < showNum; i++)
+            {
+                mSkinSkillItems[i].ShowSkill(mSkinSkillIDs[i], mShowHeroData, 1, false);
+                mSkinSkillItems[i].ShowNew(!canUse);
             }
         }
 
@@ -189,6 +174,22 @@
             model.Refresh(heroSkinCfgID);
             // A row is highlighted when it is the previewed skin.
             model.RefreshSelected(heroSkinCfgID == mTempHeroSkinCfgID);
+        }
+
+        /// <summary>
+        /// Whether the hero can use the skin now.
+        /// </summary>
+        private static bool IsHeroSkinUsable(int heroCfgID, int skinCfgID)
+        {
+            return G.Player.GetMeta<HeroMeta>().GetCanUseHeroSkin(heroCfgID).Contains(skinCfgID);
+        }
+
+        /// <summary>
+        /// Id of the worn skin, or 0 without hero data.
+        /// </summary>
+        private int GetWornSkinCfgID()
+        {
+            return GetHeroData()?.dressCfgID ?? 0;
         }
 
         private void OnSelectHeroSkinItem(UIHeroSkinUnit model)
@@ -200,7 +201,7 @@
             
             // The effect plays only for a usable skin, but the preview moves to the tapped skin
             // either way.
-            if(G.Player.GetMeta<HeroMeta>().GetCanUseHeroSkin(data.cfgID).Contains(cfgID))
+            if (IsHeroSkinUsable(data.cfgID, cfgID))
             {
                 mGoFXHeroSkinUpgrade.Reactivate();
             }
@@ -218,7 +219,7 @@
             }
 
             // Choose is shown for a usable skin, and Get otherwise.
-            var canUse = G.Player.GetMeta<HeroMeta>().GetCanUseHeroSkin(data.cfgID).Contains(mTempHeroSkinCfgID);
+            var canUse = IsHeroSkinUsable(data.cfgID, mTempHeroSkinCfgID);
             mBtnSkinChoose.SetActive(canUse);
             mBtnSkinGet.SetActive(!canUse);
             mSkinSkillIDs.Clear();
@@ -247,33 +248,21 @@
 
         private void OnBtnSkinSkillItem(HeroMainSkillTemplate model)
         {
-            var canUseSkinIds = G.Player.GetMeta<HeroMeta>().GetCanUseHeroSkin(mViewHeroCfgID);
-            var level = 1;
-            var needLock = false;
             // Falls back to the worn skin when no preview is set, which is the state after
             // RefreshChooseSkinView.
-            var previewSkinCfgID = mTempHeroSkinCfgID;
-            if (previewSkinCfgID == 0)
-            {
-                previewSkinCfgID = GetHeroData()?.dressCfgID ?? 0;
-            }
+            var previewSkinCfgID = mTempHeroSkinCfgID != 0 ? mTempHeroSkinCfgID : GetWornSkinCfgID();
             // For a usable skin, the bubble uses the hero's level of that skill, at least 1.
             // Otherwise it shows the skill at its max level.
-            if (canUseSkinIds.Contains(previewSkinCfgID))
+            int level;
+            if (IsHeroSkinUsable(mViewHeroCfgID, previewSkinCfgID))
             {
                 var heroData = GetHeroData();
-                if (heroData != null)
-                {
-                    var tempLevel = HeroUtils.GetHeroSkillLevelBySkillID(model.SkillCfgID, heroData);
-                    if (tempLevel > 0)
-                    {
-                        level = tempLevel;
-                    }
-                }
+                level = heroData != null
+                    ? Mathf.Max(1, HeroUtils.GetHeroSkillLevelBySkillID(model.SkillCfgID, heroData))
+                    : 1;
             }
             else
             {
-                needLock = true;
                 level = HeroUtils.GetMaxSkillLevel(model.SkillCfgID);
             }
             // The bubble shows the skill row for that level with a down arrow at the widget, using
